The NPC snake's obstacle handling is crude. When the look-ahead ray hits something, the snake turns to the surface normal, which against a flat wall sends it straight back the way it came. It also forgets its target, even when the target is still in plain view. And if the obstacle does hide the target, the snake drifts with no goal for up to five seconds before the periodic check runs.

I want the snake to steer around obstacles by taking the nearest free heading to either side. It should keep a target it can still see, and pick a new target at once when the current one is hidden. The look-ahead and avoidance behaviour should be tunable in the inspector.

Right now `Update` points the snake at `_Target` every frame and then calls `CheckStones`. That method casts 4 units along the current heading through `CheckIntersect`. On any hit that is not one of the snake's own body items, it replaces the heading with `_Raycast.normal` and sets `_Target` to null. With no target held, the only way back to purposeful movement, short of a reward or bug reported by `_CollisionChecher`, is `OnNextDirection`, which calls `NextDirection` only when `_Target` is null and then waits 5 seconds. So after a collision the snake can run on the normal heading for almost five seconds.

The normal is a poor heading in the common case. Say the snake moves along (1,0) toward a long wall 3 units away whose normal is (-1,0). Today the heading becomes (-1,0), a full reversal. The snake turns its back on everything ahead of it, including a target that may sit just beside the wall's end. Dropping the target is also too blunt. The forward ray may have struck the corner of some object while the straight line to the target, recomputed next frame, is only a few degrees off and still clear.

I want three behaviours. First, on a hit, try a fan of probe headings at growing angles on both sides of the current heading and take the first free one. Second, hold that heading for a short time so the per-frame re-aim in `Update` does not snap the snake straight back into the obstacle. Third, keep the target when a clear line to it remains, and call `NextDirection` right away when there is none. The surface normal stays as the last resort when every probe is blocked, so the old behaviour is still there for a snake boxed into a pocket.

The file already has an unused `_TimeToChange` field. Its name fits "the time until which the current heading is kept", so I use it as the hold deadline instead of adding another float. `Update` only re-aims at the target when `Time.time >= _TimeToChange`. At start the field is 0, so steering toward the target works exactly as before until the first hit.

The file also suggests a different route: the `OnChangeDirection` coroutine with `ChangeDirection`, which turns the heading by a random angle and drops the target. A random turn takes no account of where the free space is or where the target lies, and it still throws the target away. So I leave those members alone and build the avoidance on `CheckIntersect`, which already filters out the snake's own items and is the same test `NextDirection` uses for reachability.

The probe search becomes a new method that takes the current heading and the look-ahead distance and returns a heading through an out parameter. For i from 1 to `_ProbeCount` it rotates the heading by `i * _ProbeAngle` degrees each way about `Vector3.forward`, the same rotation `ChangeDirection` uses. If only one side is free, that side wins. If both are free, the side whose dot product with a preferred direction is larger wins. The preferred direction is the line to the target when one is held, and the current heading otherwise. Both rotated vectors have the same length as the current heading, so the dot comparison is fair even if `GetDirection` is probably not guaranteed to be normalised.

With the defaults of 8 probes at 20 degrees, the search covers up to 160 degrees on each side. Take the wall example with no target. The probes at ±20 degrees reach 4·cos20 ≈ 3.76 units along x, past the wall at 3, so they hit. At ±40 degrees the reach is about 3.06, so they hit too. At ±60 degrees the reach is 2, so both are free. The dot products tie, and with the comparison written as `>=` the +60 degree heading is taken. The snake turns 60 degrees to one side of the wall instead of reversing. If a target sits ahead and to the right of the wall, the −60 degree probe has the larger dot with the target line and is chosen.

One subtlety is `_Raycast`. `CheckIntersect` overwrites it on every hit, so probing, the reachability test and `NextDirection` would leave it holding whatever was struck last. `CheckStones` therefore copies the forward hit into a local before probing. It uses that copy for the normal fallback and writes it back into `_Raycast` at the very end, after the retarget. That way the gizmo still marks the obstacle actually in front of the snake. Outside `CheckStones`, `NextDirection` still overwrites `_Raycast` on blocked checks, as its comment says.

For reachability I add a small helper that casts from the snake to the target over the exact distance between them. That is the same test `NextDirection` applies when it chooses a target. The helper also treats a target whose `IsRemoved` flag is set as unreachable, matching the skip in `NextDirection`. If the test fails, `CheckStones` calls `NextDirection` immediately. That either installs the nearest clear item beyond 7 units or leaves `_Target` null, in which case the periodic coroutine takes over as before.

Could the snake loop between avoiding and re-aiming? When no avoidance is in progress, the forward heading is the target line. So a forward hit means the target line is blocked within the look-ahead, and the target gets replaced. A hit while holding a probe heading can occur only if that heading becomes blocked later. In that case the snake probes again from the new heading, which is the desired behaviour. After the hold expires, the target line was clear when last checked, so steering onto it should not hit at once.

Edge cases. A `_ProbeCount` of 0 skips the loop and falls straight to the normal, reproducing today's steering minus the target drop. Angles past 180 degrees wrap harmlessly. Each avoidance costs up to 2·`_ProbeCount` extra probe ray casts, plus the reachability cast and any casts `NextDirection` makes, but only on frames with a forward hit, and the hold keeps the snake on a free heading, so repeated hits should be rare. `OnDrawGizmos` runs in edit mode, where `_Controller` is null. The new debug line that shows the held heading is guarded by a null check as well as the hold deadline.

Other changes follow from this. The header comment currently says that hitting an obstacle drops the target, and the comment in `Update` says `CheckStones` overwrites the heading with a hit normal. Both become false and are rewritten. The hard-coded `checkLen` of 4 becomes the serialized `_LookAhead`, defaulting to 4, so the look-ahead distance is unchanged unless a designer edits it. New serialized fields carry defaults, so existing prefabs and `AddComponent<SplineNPCMover>()` calls get the same look-ahead. No public member or name that callers use changes.

A test should pin down several behaviours. A hit with a free side yields a rotated heading, not the normal. Both sides free and a target on one side picks that side. All probes blocked falls back to the normal. A target with a clear line survives a hit. A target hidden by the obstacle is replaced in the same frame. The target line is not re-applied until `_TimeToChange` passes.

@@ -1,10 +1,12 @@
 /*
  * Drives an NPC snake on the owning client by choosing the nearest reachable map item as a target
- * and steering toward it, while raycasting ahead to turn away from obstacles. A target is picked
- * at start, after each reward or bug reported by the child SnakeCollisionChecker, and every 5
- * seconds when none is held. Hitting an obstacle drops the target, so the next periodic check
- * picks a new one. Reachability and obstacle checks share CheckIntersect, which ignores the
- * snake's own body items and stores the hit in _Raycast for steering and gizmos.
+ * and steering toward it, while raycasting ahead to steer around obstacles. A target is picked
+ * at start, after each reward or bug reported by the child SnakeCollisionChecker, every 5
+ * seconds when none is held, and at once when an obstacle hides the current one. On a hit the
+ * snake fans probe rays to either side and holds the free heading nearest its current one for a
+ * short time, falling back to the surface normal only when every probe is blocked. Reachability,
+ * obstacle and probe checks share CheckIntersect, which ignores the snake's own body items and
+ * stores the hit in _Raycast for steering and gizmos.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
 
         private InterpolatedSpline _Controller;
         private PhotonView _PhotonView;
+		// Time until which an avoidance heading is held instead of steering toward the target.
 		private float _TimeToChange;
 		private GameManager _Manager;
         [SerializeField]
@@ -26,6 +29,22 @@
 
         [SerializeField]
         private LayerMask _Mask;
+
+        // Distance looked ahead along the heading for obstacles.
+        [SerializeField]
+        private float _LookAhead = 4f;
+
+        // Number of probe pairs tried on each side of a blocked heading, and the angle in degrees
+        // between neighbouring probes.
+        [SerializeField]
+        private int _ProbeCount = 8;
+
+        [SerializeField]
+        private float _ProbeAngle = 20f;
+
+        // Seconds an avoidance heading is held before steering toward the target again.
+        [SerializeField]
+        private float _AvoidTime = 1f;
 
         private RaycastHit2D _Raycast;
 
@@ -98,9 +117,10 @@
             if (!this._PhotonView.isMine)
                 return;
 
-            // The heading toward the target is recomputed every frame, and CheckStones may
-            // overwrite it with a hit normal in the same frame.
-            if (_Target != null)
+            // While an avoidance heading is held (until _TimeToChange), the snake keeps it instead
+            // of turning back toward the target. Otherwise the heading toward the target is
+            // recomputed every frame, and CheckStones may replace it in the same frame.
+            if (_Target != null && Time.time >= _TimeToChange)
             {
                 Vector3 dir = (_Target.transform.position - _Controller.GetPosition()).normalized;
                 _Controller.SetDirection(dir);
@@ -111,15 +131,36 @@
 
         void CheckStones()
         {
-            // Looks 4 units along the current heading. On a hit, the surface normal becomes the
-            // new heading, so the snake turns away from the face it was approaching.
-            float checkLen = 4f;
-            if (CheckIntersect(_Controller.GetDirection(), checkLen))
-            {
-                _Controller.SetDirection(_Raycast.normal);
-
-                _Target = null; // drop target
-            }
+            // Looks _LookAhead units along the current heading. On a hit, the free probe heading
+            // nearest the current one is taken and held for _AvoidTime seconds. Only when every
+            // probe is blocked does the surface normal become the heading, as a last resort.
+            Vector3 current = _Controller.GetDirection();
+            if (!CheckIntersect(current, _LookAhead))
+            {
+                return;
+            }
+
+            RaycastHit2D obstacle = _Raycast;
+
+            Vector3 heading;
+            if (!FindFreeDirection(current, _LookAhead, out heading))
+            {
+                heading = obstacle.normal;
+            }
+
+            _Controller.SetDirection(heading);
+            _TimeToChange = Time.time + _AvoidTime;
+
+            // The target is kept while a clear line to it remains. When the obstacle hides it, a
+            // new target is picked right away instead of waiting for the periodic check.
+            if (_Target != null && !IsTargetReachable())
+            {
+                NextDirection();
+            }
+
+            // Probing and retargeting overwrite _Raycast, so the obstacle ahead is restored for
+            // gizmos.
+            _Raycast = obstacle;
         }
 
         bool CheckIntersect(Vector3 direction, float distacne)
@@ -147,6 +188,61 @@
             }
 
             return haveIntersect;
+        }
+
+        bool FindFreeDirection(Vector3 current, float distance, out Vector3 result)
+        {
+            // Probes at growing angles on both sides of the blocked heading. When both sides of a
+            // pair are free, the one closer to the target line (or to the current heading when no
+            // target is held) wins.
+            Vector3 preferred = current;
+            if (_Target != null)
+            {
+                preferred = (_Target.transform.position - _Controller.GetPosition()).normalized;
+            }
+
+            for (int i = 1; i <= _ProbeCount; i++)
+            {
+                float angle = i * _ProbeAngle;
+                Vector3 left = Quaternion.AngleAxis(angle, Vector3.forward) * current;
+                Vector3 right = Quaternion.AngleAxis(-angle, Vector3.forward) * current;
+
+                bool leftFree = !CheckIntersect(left, distance);
+                bool rightFree = !CheckIntersect(right, distance);
+
+                if (leftFree && rightFree)
+                {
+                    result = Vector3.Dot(left, preferred) >= Vector3.Dot(right, preferred) ? left : right;
+                    return true;
+                }
+
+                if (leftFree)
+                {
+                    result = left;
+                    return true;
+                }
+
+                if (rightFree)
+                {
+                    result = right;
+                    return true;
+                }
+            }
+
+            result = current;
+            return false;
+        }
+
+        bool IsTargetReachable()
+        {
+            // Uses the same clear-ray test as NextDirection, over the full distance to the target.
+            if (_Target.IsRemoved)
+            {
+                return false;
+            }
+
+            Vector3 toTarget = _Target.transform.position - _Controller.GetPosition();
+            return !CheckIntersect(toTarget.normalized, toTarget.magnitude);
         }
 
         void OnDrawGizmos()
@@ -161,6 +257,14 @@
             {
                 Gizmos.DrawLine(_Controller.GetPosition(), _Target.transform.position);
             }
+
+            // The held avoidance heading is drawn in yellow while it lasts.
+            if (_Controller != null && Time.time < _TimeToChange)
+            {
+                Gizmos.color = Color.yellow;
+                Vector3 pos = _Controller.GetPosition();
+                Gizmos.DrawLine(pos, pos + _Controller.GetDirection() * _LookAhead);
+            }
         }
 
         void NextDirection()
